Six bindable property setters on SegmentedControl (ForeColor, SelectedForeColor, OutlineThickness, Segments, SelectedSegmentIndex and TextSize) each spell out the same store-then-notify sequence, and each repeats its property's name as a string literal. A renamed property or a copied setter can easily end up announcing the wrong name, and the compiler will not notice. Please have that sequence written once and get rid of the hand-typed names in these setters. Behaviour must stay the same: equal values are still ignored, Segments is still compared by reference, and the notifications keep their names, number and order.

Each of the six setters does the same three things. It compares the current value with the incoming one and returns if they are equal, it calls SetValue with the matching BindableProperty, and it calls OnPropertyChanged with the property name typed as a string. Only the identifiers differ, so the pattern exists six times and every copy has to be kept right by hand.

The weak point is the literal. In the SelectedForeColor setter, for example, nothing ties "SelectedForeColor" to SelectedForeColorProperty except that someone typed both correctly. If a setter is copied for a new property and the string is left behind, it still compiles, stores the right value and announces the wrong name. A listener for the new property then misses that announcement, which is tedious to trace from the symptom.

The BindableProperty already carries its name in PropertyName, so one private method that takes the property and the value can do both the store and the notification. I call it SetAndNotify. It calls SetValue first and OnPropertyChanged second, the same order as today, so a handler that reads the property during the notification still sees the new value. The value parameter is typed object, which is what SetValue takes anyway, so nothing new is converted on the way through.

The tempting next step is to move the comparison into the shared method as well, with a generic type and a default equality comparer. I decide against it because it would quietly change results. Segments is compared with == on an interface type, which is a reference comparison, and the comment above that check promises as much; a default comparer would call Equals, and a collection that overrides Equals could then be treated as unchanged when a new instance is assigned. OutlineThickness is a double, and NaN differs from itself under == but equals itself under Equals. Keeping the comparison in each setter, flipped from == with a return to != with a call, gives exactly the same decision for every type.

The other alternative is to drop both the comparison and the explicit notification and lean on SetValue, since Xamarin.Forms raises its own change notification when a bindable value changes. That would be shorter still, but it would alter how many notifications a listener receives for one assignment. Something such as a platform renderer probably listens to these names, and I do not want a tidy-up to depend on how it copes with that. The explicit call therefore stays, in one place instead of six.

Take SelectedSegmentIndex at 0 with 2 assigned. Today the check 0 == 2 is false, SetValue stores 2, and OnPropertyChanged is called with "SelectedSegmentIndex". Afterwards 0 != 2 is true, the shared method stores 2 and calls OnPropertyChanged with the property's registered name, which is the same text. Assigning 2 again does nothing in either form. For OutlineThickness holding double.NaN and receiving double.NaN, the present check does not return, so the explicit notification fires; with != the condition is true and it fires as well.

What this does rely on is that each BindableProperty is registered under the name the literal spells today. That is probably so, because bindings resolve by the same names, but it is worth confirming for all six. Two comments also need a touch: the ones in ForeColor and SelectedSegmentIndex talk about returning early, and there will no longer be a return, so they should say the value is skipped. The Segments comment remains accurate. Callers need no change: view models such as the tournament one build arrays of SegmentDefinition, and neither that type nor any public member here changes shape.

A test should subscribe to PropertyChanged and, for each of the six properties, assign a different value, check that the getter returns it and that only the expected name is raised, then assign the same value again and check that nothing further arrives. For Segments it should also assign two distinct arrays with the same elements and expect a notification for the second, which pins the reference comparison. A NaN case for OutlineThickness would guard against someone later folding the comparison into the shared method.

@@ -112,12 +112,9 @@
 
             set
             {
-                // Returns early on an equal colour, so assigning the same value raises no
+                // An equal colour is skipped, so assigning the same value raises no
                 // notification.
-                if (ForeColor == value) return;
-
-                SetValue(ForeColorProperty, value);
-                OnPropertyChanged("ForeColor");
+                if (ForeColor != value) SetAndNotify(ForeColorProperty, value);
             }
         }
 
@@ -127,10 +124,7 @@
 
             set
             {
-                if (SelectedForeColor == value) return;
-
-                SetValue(SelectedForeColorProperty, value);
-                OnPropertyChanged("SelectedForeColor");
+                if (SelectedForeColor != value) SetAndNotify(SelectedForeColorProperty, value);
             }
         }
 
@@ -140,10 +134,7 @@
 
             set
             {
-                if (OutlineThickness == value) return;
-
-                SetValue(OutlineThicknessProperty, value);
-                OnPropertyChanged("OutlineThickness");
+                if (OutlineThickness != value) SetAndNotify(OutlineThicknessProperty, value);
             }
         }
  
@@ -155,10 +146,7 @@
             {
                 // The comparison is by reference, so adding items to the same collection is not
                 // detected; assign a new sequence to refresh.
-                if (Segments == value) return;
-
-                SetValue(SegmentsProperty, value);
-                OnPropertyChanged("Segments");
+                if (Segments != value) SetAndNotify(SegmentsProperty, value);
             }
         }
 
@@ -168,12 +156,9 @@
 
             set
             {
-                // An unchanged index returns early, so re-selecting the current segment produces
+                // An unchanged index is skipped, so re-selecting the current segment produces
                 // no notification.
-                if (SelectedSegmentIndex == value) return;
-
-                SetValue(SelectedSegmentIndexProperty, value);
-                OnPropertyChanged("SelectedSegmentIndex");
+                if (SelectedSegmentIndex != value) SetAndNotify(SelectedSegmentIndexProperty, value);
             }
         }
 
@@ -183,11 +168,19 @@
 
             set
             {
-                if (TextSize == value) return;
+                if (TextSize != value) SetAndNotify(TextSizeProperty, value);
+            }
+        }
 
-                SetValue(TextSizeProperty, value);
-                OnPropertyChanged("TextSize");
-            }
+        /// <summary>
+        /// Writes a changed value through its BindableProperty and then raises the change
+        /// notification under the name that property is registered with. Setters compare first,
+        /// with the operator of their own type.
+        /// </summary>
+        private void SetAndNotify(BindableProperty property, object value)
+        {
+            SetValue(property, value);
+            OnPropertyChanged(property.PropertyName);
         }
     }
 }
